The shared test base always starts the game as a first run: it wipes every saved setting right before the scene loads. So no test can cover a returning player, for example someone with sound turned off or a setting already stored. A test that writes a setting after the base constructor runs is too late, because the scene has already read what it needed. Tests should be able to say which settings are already saved when the game starts. Tests that say nothing should still get today's clean first run. A value of a type the store cannot hold should fail loudly rather than be skipped silently.

The constructor of the base class does four things in a fixed order. It clears the store with `PlayerPrefs.DeleteAll()`, seeds the random generator with 7, loads the scene with `Scene.Load()`, and runs one frame with `Engine.Frame()`. Every derived class, such as the combat, loss and start tests, only gets the parameterless constructor. So whatever the scene reads from PlayerPrefs while loading is always the default. A derived constructor body runs only after all of this, and `StartPlaying` drives the game only after that. A test that sets a key there changes the store after the scene has probably already read it. The start-up path of a returning player cannot be reached.

The saved settings have to be written in a narrow window. They must come after `DeleteAll`, or they would be wiped, and before `Scene.Load`, or they would be read too late. Only the base constructor sits in that window. So the settings have to come in through it. I am adding a constructor that takes the settings as key and value pairs with `params`. A derived test can then write `: base(("sound", 0))` and nothing more. The existing parameterless constructor stays and delegates to the new one with an empty array. Test classes that declare no constructor keep their implicit `base()` call, and they get exactly what they get today: a cleared store, seed 7, a loaded scene and one frame.

I thought about two other ways. One is a virtual hook that derived classes override to fill the store. That would call a virtual method from a base constructor, before the derived class's constructor body has run, which is a trap in C#. The other is a static field that tests set before construction. That leaks state from one test class to the next. The constructor argument keeps the setting on the test class that declares it, and it needs no shared state.

PlayerPrefs holds three kinds of value, int, float and string, and each has its own setter. The pairs carry their value as `object`, and a small `Save` helper picks the setter by the runtime type. Anything else throws an `ArgumentException` that names the type and the key. That case matters because C# literals are easy to get wrong. Take `("volume", 0.5)`: the literal is a double, and I do not want that stored as anything quietly or dropped. With the new lines it fails at once with "PlayerPrefs cannot hold Double for volume." Writing `("volume", 0.5f)` instead stores it through `SetFloat`. `("sound", 0)` is an int and goes through `SetInt`. A bool, which PlayerPrefs has no setter for, fails the same way as the double, and so does a null value, which is reported as "null".

Some edge cases remain. If the same key appears twice, the later pair wins, because the setters simply overwrite. If a test stores a key as an int but the game reads it with `GetFloat`, the game probably sees its default. The helper cannot know which type the game expects, so the test author has to match it. The random seed and the rest of the order stay as they are. Only the loop that writes the pairs sits between the clear and the seed.

The class summary currently says every test starts with no saved settings. That becomes false once a test can pass settings in, so I am amending it to name the exception. The new constructor gets its own summary stating which value types are accepted. No caller needs to change. `FirstEnemy`, `StartPlaying`, `Fire` and the rest do not touch the store.

A test should pin two things down. A derived class that passes, say, an int key should find that key already set when the game starts. The simplest check is `PlayerPrefs.GetInt` on that key right after construction, provided the scene does not rewrite it on load; that still has to be checked for whichever key is chosen. A class without a constructor should still find the store empty of that key. A third case would construct with a double value and assert the `ArgumentException`.

@@ -2,12 +2,18 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Each test starts the game as a first run: no saved settings, a freshly loaded scene.</summary>
+/// <summary>Each test starts the game as a first run: no saved settings, a freshly loaded scene,
+/// unless the test hands the base constructor the settings a returning player would have saved.</summary>
 public abstract class GameTest
 {
-    protected GameTest()
+    protected GameTest() : this(Array.Empty<(string, object)>()) { }
+
+    /// <summary>Starts the game with these settings already saved, as a returning player would have them.
+    /// Each value is an int, a float or a string, stored under its key as PlayerPrefs stores that type.</summary>
+    protected GameTest(params (string key, object value)[] saved)
     {
         PlayerPrefs.DeleteAll();
+        foreach ((string key, object value) in saved) Save(key, value);
         UnityEngine.Random.InitState(7);
         Scene.Load();
         Engine.Frame();
@@ -61,4 +67,23 @@
 
     protected static EnamyShoot[] Enemies() =>
         GameObject.FindGameObjectsWithTag("destroid").Select(o => o.GetComponent<EnamyShoot>()).Where(e => e).ToArray();
+
+    /// <summary>Stores one saved setting with the PlayerPrefs setter for its type.</summary>
+    static void Save(string key, object value)
+    {
+        switch (value)
+        {
+            case int i:
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case float f:
+                PlayerPrefs.SetFloat(key, f);
+                break;
+            case string s:
+                PlayerPrefs.SetString(key, s);
+                break;
+            default:
+                throw new ArgumentException($"PlayerPrefs cannot hold {value?.GetType().Name ?? "null"} for {key}.", nameof(value));
+        }
+    }
 }
